The show and hide methods for the attack display and the poison display are harder to read than they should be. Each one wraps its whole body in a check of its visible flag, and each repeats the same stop-then-slide step with its own copy of the 0.2 s duration. Retuning the slide means touching four places and keeping them in step by hand. Please make these four methods state plainly when they do nothing, and describe the slide motion once. Positions, easing, timing and the handling of repeated calls must stay exactly as they are.

There are four small methods here, ShowAttackDisplay, HideAttackDisplay, ShowPoisonDisplay and HidePoisonDisplay, and they share one shape. Each tests its flag, puts everything else inside that test, kills any tween on its parent transform, starts a DOLocalMove of 0.2 s with an ease, and then flips the flag. Nothing is broken in this. The weakness is that the same motion is spelled out four times, and the only real differences between the copies, which are the transform, the target position, the ease and the flag value, sit buried inside lines that otherwise look alike.

The nesting adds to that. The flag check exists so a repeated call does nothing, yet the code says it backwards: the reader gets the condition for acting, then has to look past the closing brace to confirm that nothing happens otherwise. A guard that returns at the top says it directly: already visible, so leave. After that the method is just two statements, the slide and the flag.

For the motion itself I want one private helper, SlideDisplay, that takes the transform, the local position to reach and the ease. It kills first and then moves, in the same order as today. That pairing matters, because a hide that arrives while a show is still sliding must stop the older tween before it starts its own, or the two would both drive the local position. With the pair in one place, nobody can later copy the move and forget the kill. The 0.2 s duration also lives there, as the one number that all four slides share.

I considered going further and folding each show and hide pair into one method that takes the flag by ref along with both positions. That would remove a few more lines, but each call would carry five arguments, including a bare true or false, and the named methods would become thin wrappers around something harder to read. Dropping the flags and comparing the transform's position with its target is worse still, because halfway through a slide the position matches neither end. The flags stay, and so do the four method names, so the code that calls them needs no change.

The ease remains an argument because it differs by direction: both show methods use Ease.OutBack and both hide methods use Ease.InBack. I could derive it from a boolean, but passing it keeps each method's feel visible where the method is read. The helper takes a plain Transform and a Vector3, which is all that DOTween.Kill and DOLocalMove need here. The tween's target is therefore still the same transform object, and a kill aimed at that transform finds the tween just as it does now.

Take attackDisplayVisible as false and call ShowAttackDisplay. Today the negated check passes, tweens on attackDisplayShowHideParent are killed, a 0.2 s OutBack move to attackDisplayShowHideParentPosVisible begins, and the flag becomes true. Under the new lines the guard does not return, SlideDisplay performs that same kill and move, and the flag becomes true. Call it again straight away and the old body is skipped, while the new guard returns at once. Either way the running slide is left alone.

The interrupted case deserves the same care. If HidePoisonDisplay is called 0.1 s after ShowPoisonDisplay, the flag is already true, since it is set when the slide starts. Both versions kill the upward move and start a 0.2 s InBack move to poisonDisplayHiddenPos, then set the flag to false. I keep the flag assignment after the slide call in all four methods, so even the order of statements is unchanged. The comments that describe when the flag flips also remain true.

A test should pin down three things for each display: a show from hidden ends at the visible position, a second show during the slide does not restart it, and a hide during a show ends at the hidden position. The encounter code calls UpdatePoisonDisplay, which is probably the easiest way to reach the poison pair from outside, though that still has to be checked. All of this is private, so no caller should notice any difference.

@@ -699,24 +699,27 @@
     /// </summary>
     private void ShowAttackDisplay()
     {
-        if (!attackDisplayVisible)
-        {
-            DOTween.Kill(attackDisplayShowHideParent);
-            attackDisplayShowHideParent.DOLocalMove(attackDisplayShowHideParentPosVisible, 0.2f).SetEase(Ease.OutBack);
-        
-            attackDisplayVisible = true;
-        }
+        if (attackDisplayVisible) return;
+
+        SlideDisplay(attackDisplayShowHideParent, attackDisplayShowHideParentPosVisible, Ease.OutBack);
+        attackDisplayVisible = true;
     }
 
     private void HideAttackDisplay()
     {
-        if (attackDisplayVisible)
-        {
-            DOTween.Kill(attackDisplayShowHideParent);
-            attackDisplayShowHideParent.DOLocalMove(attackDisplayShowHideParentPosHidden, 0.2f).SetEase(Ease.InBack);
-
-            attackDisplayVisible = false;
-        }
+        if (!attackDisplayVisible) return;
+
+        SlideDisplay(attackDisplayShowHideParent, attackDisplayShowHideParentPosHidden, Ease.InBack);
+        attackDisplayVisible = false;
+    }
+
+    /// <summary>
+    /// Stops any slide still running on the display, then moves it to the given local position.
+    /// </summary>
+    private void SlideDisplay(Transform display, Vector3 targetLocalPos, Ease ease)
+    {
+        DOTween.Kill(display);
+        display.DOLocalMove(targetLocalPos, 0.2f).SetEase(ease);
     }
 
     /// <summary>
@@ -794,24 +797,18 @@
     /// </summary>
     private void ShowPoisonDisplay()
     {
-        if (!poisonDisplayVisible)
-        {
-            DOTween.Kill(poisonDisplayParent);
-            poisonDisplayParent.DOLocalMove(poisonDisplayVisiblePos, 0.2f).SetEase(Ease.OutBack);
-            
-            poisonDisplayVisible = true;
-        }
+        if (poisonDisplayVisible) return;
+
+        SlideDisplay(poisonDisplayParent, poisonDisplayVisiblePos, Ease.OutBack);
+        poisonDisplayVisible = true;
     }
     
     private void HidePoisonDisplay()
     {
-        if (poisonDisplayVisible)
-        {
-            DOTween.Kill(poisonDisplayParent);
-            poisonDisplayParent.DOLocalMove(poisonDisplayHiddenPos, 0.2f).SetEase(Ease.InBack);
-
-            poisonDisplayVisible = false;
-        }
+        if (!poisonDisplayVisible) return;
+
+        SlideDisplay(poisonDisplayParent, poisonDisplayHiddenPos, Ease.InBack);
+        poisonDisplayVisible = false;
     }
 
     /// <summary>
